In the exchange item detail panel, phone-fee and real-reward items show a limit of 0 as soon as they are opened, before the real stock is known. That looks exactly like an item that has run out. Show a neutral placeholder until the stock arrives, and make a real stock of zero stand out visually, so players can tell "not known yet" from "sold out".

For PhoneFee and RealReward items, UpdateInfo writes 0.ToString() into LimitNum, and SetStock later replaces that with the number it receives. The 0 is only a filler, but it is also a valid stock value, so the panel has one text for two different situations. The detail view calls UpdateInfo with the item and SetStock with msg.Count, which is probably a server reply, so there is likely a visible gap in which an available item reads as exhausted. If no reply comes, that reading simply stays.

Take a phone-fee item with 12 left. Today it opens with "0" and becomes "12" once SetStock(12) runs. With the change it opens with "--" and then becomes "12" in the usual colour. For an item whose stock really is 0, the text today is "0" before and after SetStock(0), so the arrival of the answer changes nothing on screen. With the change it goes from "--" to a "0" in the sold-out colour, red by default.

I considered leaving the limit blank, but an empty field looks like a layout fault, while a short dash reads as a value still to come. I also considered a sold-out wording, but that needs a localised text, and the descriptions here come from HelperConfig keys; I would be inventing a key that the config probably does not have. A colour needs no translation and keeps the number intact. Both the placeholder and the colour become serialized fields with defaults, so prefabs that have no stored value for them take "--" and red, and a designer can adjust either one in the inspector.

The colour needs a way back. The same Text is reused when UpdateInfo runs for another item, so a red left by one item must not tint the next. I remember the colour LimitNum has when OnCreate runs, and both the placeholder and any non-zero stock restore it. This relies on OnCreate running before the first UpdateInfo, which is the order the detail view uses. It also assumes OnCreate is not repeated on the same instance while the text is red; that still has to be checked. Only a stock of exactly 0 counts as sold out. I do not know whether a negative count has a meaning such as unlimited, so it keeps the normal colour and prints as it does now.

The comment above the PhoneFee case says the limit shows 0 until SetStock runs, so it has to change too. A test should pin down four things: "--" in the normal colour after UpdateInfo for each of the two types; "12" in the normal colour after SetStock(12); "0" in the sold-out colour after SetStock(0); and a return to "--" in the normal colour when UpdateInfo follows for another phone-fee or real-reward item.

@@ -26,8 +26,15 @@
     [InspectorName("Right_OtherDetail")] [SerializeField] private GameObject OtherDetailArea;
     [InspectorName("Right_GoldDetail")] [SerializeField] private GameObject GoldDetailArea;
 
+    //库存显示
+    [InspectorName("Limit_PendingText")] [SerializeField] private string LimitPendingText = "--";
+    [InspectorName("Limit_SoldOutColor")] [SerializeField] private Color LimitSoldOutColor = Color.red;
+    // The colour LimitNum has in the prefab, restored whenever the item is not sold out.
+    private Color mLimitNormalColor;
+
     public void OnCreate()
     {
+        mLimitNormalColor = LimitNum.color;
         GoldDes.SetText(HelperConfig.Get("gold_exdes"));
     }
 
@@ -56,10 +63,10 @@
                 GoldItemPrice.text = item.Price.ToString();
                 GoldName.text = item.Name;
                 break;
-            // The limit shows 0 until SetStock writes the real stock; the description comes from a
-            // config key for each type.
+            // The limit shows a placeholder until SetStock writes the real stock; the description
+            // comes from a config key for each type.
             case EM_ExchangeType.PhoneFee:
-                LimitNum.text = 0.ToString();
+                ShowStockPending();
                 Name.text = item.Name;
                 Price.text = item.Price.ToString();
                 Des.SetText(HelperConfig.Get("phonefee_exdes"));
@@ -67,7 +74,7 @@
             case EM_ExchangeType.RealReward:
 
 
-                LimitNum.text = 0.ToString();
+                ShowStockPending();
                 Price.text = item.Price.ToString();
                 Name.text = item.Name;
                 Des.SetText(HelperConfig.Get("real_reward_exdes"));
@@ -78,5 +85,15 @@
     public void SetStock(int stock)
     {
         LimitNum.text = stock.ToString();
+        // Only a real stock of zero is marked as sold out.
+        LimitNum.color = stock == 0 ? LimitSoldOutColor : mLimitNormalColor;
+    }
+
+    // The stock is not known yet, so nothing here may look like a sold-out item. The colour is
+    // reset as well because the previous item may have left the sold-out colour behind.
+    private void ShowStockPending()
+    {
+        LimitNum.text = LimitPendingText;
+        LimitNum.color = mLimitNormalColor;
     }
 }
